Opening the card carousel or the games layer raises it above the bookrack, but closing only lowers the book layer. After cards or games have been shown, that layer keeps its raised position and can still cover the rack. Opening a second layer without closing the first also leaves two layers raised at once. Closing should always return the rack to the top, whichever layer was open, and opening a layer should drop any layer still up. The card and games layers should also fade in rather than appear abruptly, as the book's own opening does.

Today the page switches layers only through Canvas.SetZIndex. OpenBook sets the bookrack to 0 and the chosen layer to 1. For "cards" that layer is livecard, for "games" it is livegame, and for any other name it is livebook, after the cover has been read from the rack. CloseBook undoes only part of this. It sets the bookrack back to 1 and livebook to 0, and the comment above it admits that livecard and livegame keep whatever ZIndex OpenBook gave them. Nothing on the page records which layer is up.

Two things go wrong as a result. Take OpenBook("cards") followed by CloseBook(). Today the rack ends at ZIndex 1, livebook at 0, and livecard still at 1. The rack and the carousel tie, and on a Canvas a tie is settled by child order, so depending on the order the XAML declares them the carousel probably still sits over the rack. Now take OpenBook("cards") followed directly by OpenBook("games"). Today both livecard and livegame end at 1, and again child order decides which one is on top. With the change, the first case leaves livecard at 0 under a rack at 1, and the second leaves livecard at 0 and livegame alone at 1.

The fix I want is to remember the layer that OpenBook raised in a field, openLayer, typed as UIElement because that is all Canvas.SetZIndex needs. OpenBook first maps the name to the element: livecard for "cards", livegame for "games", livebook otherwise. That is the same split the present if/else makes. If a different layer is still recorded as open, it goes to ZIndex 0 before the new one comes up. Then the old per-layer work runs in the same order as now. For the book, SetBookCover reads bookrack.GetBookCover() before the rack drops, then the ZIndex changes, then CreateBook. For cards and games, the rack drops, the layer rises, and then ShowCards(true) or ShowGames(true). Keeping that order matters because the comment about reading the cover before the rack drops describes a real dependency.

CloseBook keeps its unconditional lines, rack to 1 and livebook to 0, so a caller that closes without having opened gets exactly what it gets today. It also lowers openLayer when one is recorded and clears it. I considered having CloseBook call ShowCards(false) or ShowGames(false) to hide those layers outright. That would assume those methods treat false as a hide, which I would still have to check in those classes. Lowering the ZIndex is the symmetric inverse of what OpenBook does, and that is all the rack needs to be visible again. Bookrack probably calls back into OpenBook, and LiveBook and LiveGames both reach this page through GetMainPage, probably to call CloseBook. Neither signature changes, so those call sites compile and behave as before.

The exit button logic is currently spread over three places. MainPage_Loaded sets it from the HttpUrl/LocalUrl comparison. OpenBook collapses it when the URLs differ and it is visible. CloseBook makes it visible when the URLs differ and it is collapsed. With openLayer available, the rule can be stated once: the button is collapsed when HttpUrl equals LocalUrl or when a layer is open, and visible otherwise. A small helper, UpdateExitButton, applies that rule, and all three places call it. I checked it case by case against today's behaviour. At load nothing is open, so the result is the same as now. After OpenBook with differing URLs it is collapsed, as now. After CloseBook with differing URLs it is visible, as now. With equal URLs it stays collapsed throughout, which today happens only because OpenBook and CloseBook leave it alone. So no caller sees a different button. The comments that pointed at the old sites need rewording, since OpenBook and CloseBook no longer touch btnExit directly.

The second part of the request is the fade. The class already declares AnimationFunction, a CubicEase with EaseOut, and never uses it. That reads as an intended but unfinished transition, and the Animation namespace is already imported. So the fade is a DoubleAnimation on Opacity from 0 to 1 with that easing, wrapped in a Storyboard, with a fixed duration field of 400 milliseconds.

I apply the fade only to livecard and livegame, not to livebook. The book raises Book_OpenCompleted and Book_CloseBegin, which strongly suggests it runs its own opening sequence after CreateBook. A page-level opacity fade on top of that would probably double up with it. The request itself frames the fade as bringing cards and games in line with the book.

The fiddly part is the end of the fade. A Storyboard that simply completes holds its final value, and that would quietly override any later local Opacity set on the layer. Instead, StopLayerFade sets the layer's local Opacity to 1 and then stops the storyboard. Stop removes the animated value and leaves the base value, which is now 1. Two more fields make this work: layerFade holds the running storyboard and fadingLayer its target. The Completed handler calls StopLayerFade only when the sender is still the current layerFade, so an older storyboard finishing late cannot stop a newer one.

StopLayerFade is also called at the start of OpenBook and of CloseBook. A quick cards-then-games switch, or a close in mid-fade, would otherwise leave a half-transparent layer, or a storyboard still driving an element that is already lowered. This rests on the assumption that these layers rest at Opacity 1. The page never touches their Opacity today, so that is probably the XAML default, but it is worth confirming that livecard and livegame do not animate their own Opacity inside ShowCards or ShowGames.

A few edge cases. Calling OpenBook again with the same layer, for example two book names in a row, does not lower and re-raise anything, because openLayer equals the new layer. The book path then behaves exactly as it does today. Calling CloseBook twice is harmless. The second call finds openLayer null and layerFade null and repeats the ZIndex sets and bookrack.CloseBook(), just as a second call does now. If the page is in full screen or rotated, nothing here interacts with those handlers, because they only touch their own label text, maincanvas's transform and the host content.

The header comment says OpenBook raises the chosen layer above the bookrack. It needs to say that OpenBook now also lowers an earlier layer and fades cards or games in, and that CloseBook lowers whichever layer is open. The comment in CloseBook about livecard and livegame keeping their ZIndex becomes false and has to go. The comment in MainPage_Loaded moves into the helper, along with the rule it describes.

A test should pin down the ZIndex of each element after a sequence of calls. After OpenBook("cards") then CloseBook(), it should find bookrack at 1 and livecard and livebook at 0. After OpenBook("cards") then OpenBook("games"), it should find livecard at 0, livegame at 1 and bookrack at 0. After OpenBook("games") and an immediate CloseBook(), livegame's Opacity should read 1 even though the fade was cut short. With HttpUrl differing from LocalUrl, the test should check btnExit is Collapsed after any OpenBook and Visible after CloseBook. With equal URLs it should check the button is Collapsed throughout.

@@ -1,6 +1,8 @@
 /*
  * Hosts the bookrack, the open book, the card carousel and the games layer on one canvas, and
- * switches between them by ZIndex. OpenBook raises the chosen layer above the bookrack. The book's
+ * switches between them by ZIndex. OpenBook raises the chosen layer above the bookrack, lowers any
+ * layer it raised earlier and fades the card or games layer in; CloseBook lowers whichever layer
+ * is open. The book's
  * own events then hide the rack once opening completes and show it again as soon as closing
  * begins. The exit button is shown only when App.HttpUrl differs from App.LocalUrl, and it is
  * collapsed while something is open. The constructor also loads the background picture and
@@ -24,6 +26,15 @@
     {
         private IEasingFunction AnimationFunction= new CubicEase() { EasingMode = EasingMode.EaseOut };
 
+        // The layer OpenBook raised above the bookrack, or null while the rack is on top.
+        private UIElement openLayer = null;
+
+        // The fade started for the card or games layer, and the layer it drives.
+        private Storyboard layerFade = null;
+        private UIElement fadingLayer = null;
+
+        private static readonly Duration LayerFadeDuration = new Duration(TimeSpan.FromMilliseconds(400));
+
         BitmapImage bgBitmap = null;
 
         public MainPage()
@@ -62,21 +73,23 @@
         {
             // "cards" and "games" bring up the card carousel or the games layer instead of a book;
             // any other name is a book name passed to CreateBook.
-            if (bkName == "cards" || bkName == "games")
-            {
-                Canvas.SetZIndex(bookrack, 0);
-                if (bkName == "cards")
-                {
-                    Canvas.SetZIndex(livecard, 1);
-                    livecard.ShowCards(true);
-                }
-                else
-                {
-                    Canvas.SetZIndex(livegame, 1);
-                    livegame.ShowGames(true);
-                }
-            }
+            UIElement layer;
+            if (bkName == "cards")
+                layer = livecard;
+            else if (bkName == "games")
+                layer = livegame;
             else
+                layer = livebook;
+
+            // A layer still raised by an earlier call drops back first, so two layers never
+            // share the top.
+            StopLayerFade();
+            if (openLayer != null && openLayer != layer)
+            {
+                Canvas.SetZIndex(openLayer, 0);
+            }
+
+            if (layer == livebook)
             {
                 // The cover is read from the rack before the rack drops below the book.
                 livebook.SetBookCover(bookrack.GetBookCover());
@@ -84,26 +97,84 @@
                 Canvas.SetZIndex(livebook, 1);
                 livebook.CreateBook(bkName);
             }
-
-            // Exit stays hidden while something is open; CloseBook makes it visible again.
-            if (App.HttpUrl != App.LocalUrl)
-            {
-                if (btnExit.Visibility == System.Windows.Visibility.Visible) btnExit.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            else
+            {
+                Canvas.SetZIndex(bookrack, 0);
+                Canvas.SetZIndex(layer, 1);
+                if (layer == livecard)
+                    livecard.ShowCards(true);
+                else
+                    livegame.ShowGames(true);
+
+                // The book runs its own opening sequence; cards and games fade in here instead.
+                BeginLayerFade(layer);
+            }
+
+            openLayer = layer;
+            UpdateExitButton();
         }
 
         public void CloseBook()
         {
-            // Only livebook is lowered here; livecard and livegame keep whatever ZIndex OpenBook
-            // gave them.
+            // livebook is always lowered, and so is whichever other layer OpenBook raised.
+            StopLayerFade();
             Canvas.SetZIndex(bookrack, 1);
             Canvas.SetZIndex(livebook, 0);
+            if (openLayer != null)
+            {
+                Canvas.SetZIndex(openLayer, 0);
+                openLayer = null;
+            }
             bookrack.CloseBook();
 
-            if (App.HttpUrl != App.LocalUrl && btnExit.Visibility == System.Windows.Visibility.Collapsed)
-            {
+            UpdateExitButton();
+        }
+
+        private void UpdateExitButton()
+        {
+            // Exit is offered only when HttpUrl differs from LocalUrl, and stays hidden while a
+            // layer is open.
+            if (App.HttpUrl == App.LocalUrl || openLayer != null)
+                btnExit.Visibility = System.Windows.Visibility.Collapsed;
+            else
                 btnExit.Visibility = System.Windows.Visibility.Visible;
-            }
+        }
+
+        private void BeginLayerFade(UIElement layer)
+        {
+            DoubleAnimation fade = new DoubleAnimation()
+            {
+                From = 0,
+                To = 1,
+                Duration = LayerFadeDuration,
+                EasingFunction = AnimationFunction
+            };
+            Storyboard.SetTarget(fade, layer);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+
+            Storyboard sb = new Storyboard();
+            sb.Children.Add(fade);
+            sb.Completed += new EventHandler(LayerFade_Completed);
+            layerFade = sb;
+            fadingLayer = layer;
+            sb.Begin();
+        }
+
+        private void LayerFade_Completed(object sender, EventArgs e)
+        {
+            // A storyboard replaced by a newer fade must not stop that newer one.
+            if (sender == layerFade) StopLayerFade();
+        }
+
+        private void StopLayerFade()
+        {
+            if (layerFade == null) return;
+            Storyboard sb = layerFade;
+            layerFade = null;
+            // However far the fade got, the layer is left fully opaque and no longer animated.
+            fadingLayer.Opacity = 1;
+            fadingLayer = null;
+            sb.Stop();
         }
 
         public void ContextMenuInterceptor()
@@ -173,12 +244,8 @@
 
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Exit is offered only when HttpUrl differs from LocalUrl; OpenBook and CloseBook
-            // later hide and restore it.
-            if (App.HttpUrl == App.LocalUrl) 
-                btnExit.Visibility=System.Windows.Visibility.Collapsed;
-            else
-                btnExit.Visibility = System.Windows.Visibility.Visible;
+            // OpenBook and CloseBook later hide and restore the exit button through the same rule.
+            UpdateExitButton();
         }
     }
 }
